A wizard page can tell the window that it is busy, but not what it is busy with, so a user waiting on a long step sees only that something is going on. Let a page offer a short bindable description of its current work through a BusyText property, and make sure it never outlives the work.

The page keeps its busy state as a bare number, `_busyCount`. `RemoveBusy` lowers it under `_lock`, stops at zero, and then announces `IsBusy`. Nothing beside that counter holds a reason, so a window bound to the page can show an indicator but no explanation. The Next button already has a string of this sort in `_nextToolTip`; the busy state has no counterpart.

I add a settable `BusyText` that raises its own change notification, and I let `RemoveBusy` drop the text when the count reaches zero. Leaving the clearing to each page would be simpler here, but one forgotten reset would show an old description the next time the page gets busy. The counter already knows when the last piece of work ends, so the clearing belongs there. It has to happen inside the same lock as the decrement: if I cleared after leaving the lock, another thread could start new work and set its text in between, and that fresh text would be wiped.

Take a count of 2 with the text "Reading devices". Today two calls to `RemoveBusy` take the count to 1 and then 0, each announcing only `IsBusy`, and there is no text to read. With the change, the first call leaves the text in place because the count is 1, and the second sets it to null. An extra call at 0 keeps the count at 0 and the text at null. Overlapping jobs share one text, so the last one set wins, which is enough for a single line in a window. A text set while the page is idle stays until the next `RemoveBusy` that leaves the count at zero, so the comment asks pages to set it once they are busy.

Each `RemoveBusy` now also announces `BusyText`, even if the text did not change, just as it announces `IsBusy` unconditionally. The workflow subscribes to the current model's `PropertyChanged`; it probably ignores names it does not know, but that is worth checking. A test should pin down that the text survives at a count of 1, is null at 0, and is already null when the `IsBusy` notification for the last removal arrives. It should also check that setting the same text twice notifies once.

@@ -16,6 +16,7 @@
 		private readonly object _lock = new object();
 		private PageButtons _buttons = PageButtons.Back | PageButtons.Cancel;
 		private int _busyCount;
+		private string _busyText;
 		private string _nextToolTip;
 
 		public Step<T> Step { get; private set; }
@@ -167,8 +168,29 @@
 			{
 				if (_busyCount > 0)
 					_busyCount--;
+				if (_busyCount == 0)
+					_busyText = null;
 			}
 			OnPropertyChanged(nameof(IsBusy));
+			OnPropertyChanged(nameof(BusyText));
+		}
+
+		/// <summary>
+		/// What the page is busy with. Set it once the page is busy; it is cleared when the page gets idle.
+		/// </summary>
+		public string BusyText
+		{
+			get { return _busyText; }
+			set
+			{
+				lock (_lock)
+				{
+					if (_busyText == value)
+						return;
+					_busyText = value;
+				}
+				OnPropertyChanged(nameof(BusyText));
+			}
 		}
 		#endregion
 
